Searching for the next or previous element stops dead at the last or first browser window. Someone who starts in the middle of a page gets an empty list even when the only matches lie behind the starting position, and has to reset the position by hand to reach them.

Let a request opt in with a "searchingWrap" attribute set to true. The search should then carry on from the opposite end, back through the window it started in, in either direction. A lone match should be found again. Requests without the attribute must behave as they do today.

GetAllElements makes a single pass over the windows. Searching forward, it starts at WindowIndex and goes up to the last entry in IEManager.UIContainers; searching backward, it starts at WindowIndex and goes down to 0. The first window with a non-empty result wins, and if none has one the method returns a new empty list. Nothing ever goes back to the windows on the other side of the start, or to the part of the starting window that lies behind the current position.

That is reasonable for a caller that wants to know when it has reached the end, but poor for repeated searching. An empty answer only means there is nothing further in this direction, which is easily taken for no match at all. The caller can start again from the far end, but it then has to invent a starting window, document and element number itself, and for a backward search it does not know the last document or the last element number in advance. This class works both out while it walks, so the continuation belongs here.

I make it opt-in through the attribute dictionary, beside searchingNext. LoadFieldsFromDictionary already leaves a field alone when its key is missing, and a bool field starts as false, so a request that does not mention searchingWrap takes the same single pass as before. Wrapping by default would be wrong, because a caller that loops until it receives an empty list would never finish as long as one match exists.

The walk becomes at most two passes. The first covers exactly today's range. Only if it finds nothing and wrapping is on does a second pass run: forward from window 0 up to WindowIndex, or backward from the last window down to WindowIndex. The windows beyond the starting one in the search direction have just been covered, so the second pass leaves them out.

The second pass includes the starting window, and that is where the real difficulty lies. GetElementsFromWindow decides where to begin by comparing windowIndex with WindowIndex. If they are equal it begins at DocumentIndex and leaves _index alone in that document. Simply calling it again for the starting window would repeat the stretch that has already come up empty. It needs to know that the position no longer applies.

I considered passing that as an argument, but the window search goes through Invoke with the IEManager.ParametersUIJob2 delegate and a window index, and that delegate is declared elsewhere. Changing it to suit one command is too wide a move. Overwriting WindowIndex and DocumentIndex before the second pass is also unattractive, since they are the request's own values and the command would then misreport where it was asked to start. A private flag, set before the second pass and cleared at the start of every search, is the smallest thing that works. Invoke blocks until the window's thread has finished, so the flag does not change while that thread reads it.

The four comparisons against WindowIndex then all ask the same question: does the requested position apply to this window in this pass? I put it in one small method, so that the choice of first document and the reset of _index cannot drift apart. During the first pass the answer is exactly the old equality. During the second it is always no, so each window begins at document 0 or at its last document, and _index is set to -1 or to collection.length + 1 in every document.

Take a forward search with one window, one document, WindowIndex 0, DocumentIndex 0 and _index 7, where the matching elements are numbers 3 and 7. Today the loop visits window 0 once, document 0 is neither later than DocumentIndex nor in another window, so _index stays 7 and the search resumes after the current match. Nothing is left to find, and the answer is an empty list. With searchingWrap set, the first pass gives the same empty list. The second pass visits windows 0 to 0, _index becomes -1, the document is searched from its root, and element 3 comes back.

Now a backward search with two windows, starting at WindowIndex 0, DocumentIndex 0 and _index 0, with the only match in window 1. Today the loop runs for window 0 alone and the answer is empty. With wrapping, the second pass starts at window 1. Its documents are taken from documents.Count - 1 downward, each with _index past its end, so the match is found before window 0 is visited again.

If the element the search started from is the only match, the second pass returns it once more. I want that: it tells the caller the pattern still matches and there is simply nowhere else to go. It also means no stopping point is needed inside the starting window. Provided the first pass got through the rest of that window, nothing after the position matched, so whatever the second pass finds there is either behind the position or the position itself. If nothing matches anywhere, the second pass also ends empty and the result is still an empty list.

The bounds need some care. The forward loop today re-reads the container count on each step, and I keep that check beside the new upper limit. If WindowIndex is beyond the last window because one has closed, the forward first pass does nothing and the second covers every window that remains. A backward search from such an index still fails on the list access, as it does now; I leave that alone because it is a separate question from wrapping. A negative WindowIndex in a backward search gives an empty first pass, and I hold the lower limit of the second at 0.

Both passes run under the same lock on UIContainers, so the window indexes mean the same thing in each. The price is that a search without any match holds the lock longer and reads the starting window twice. Only callers that ask for wrapping pay for it. The comments on _index and on the starting positions have to be brought up to date as well, since _index can now be rewritten when the starting window itself is visited again.

GetAllCustomElementsCommand derives from this class and overrides Execute, so it probably does its own walk and would not wrap merely because the attribute is present. I expose the setting as a read-only property, as is done for the direction and the pattern, so that it can take it up later. Whether it should is worth checking separately.

Tests should pin down both directions with matches only behind the start, once in the same document and once in another window. They should also cover a lone match that is the starting element, a pattern with no match at all, and a reused command, whose next search must begin with wrapping state cleared. The most important one runs the same requests without searchingWrap and expects an empty list wherever the end is reached today.

@@ -36,6 +36,11 @@
         const string _indexAttribute = "index";
         const string _searchingPatternAttribute = "searchingPattern";
         const string _searchingNextAttribute = "searchingNext";
+        /// <summary>
+        /// Optional key. When it is "true", a search that reaches the last or first window goes on
+        /// from the opposite end.
+        /// </summary>
+        const string _searchingWrapAttribute = "searchingWrap";
 
         #endregion
         #region Members
@@ -45,9 +50,20 @@
         /// <summary>
         /// Element number where the search resumes: 0 is the root html element and n is item n-1 of
         /// root.all. GetElementsFromWindow overwrites it when it moves to another document or
-        /// window.
+        /// window, and when it searches the starting window again after wrapping.
         /// </summary>
         int _index;
+        /// <summary>
+        /// True lets a search that finds nothing up to the last or first window continue from the
+        /// opposite end. False, the default, ends the search there.
+        /// </summary>
+        bool _isSearchingWrap;
+        /// <summary>
+        /// True only during the second pass of a wrapping search. The position given by
+        /// WindowIndex, DocumentIndex and _index no longer applies then, so every window is
+        /// searched completely.
+        /// </summary>
+        bool _isWrapped;
         /// <summary>
         /// Pattern matched case-insensitively against attribute values. If it is null, the Regex
         /// constructor throws, and GetElementsFromWindow's catch turns that into an empty result
@@ -78,6 +94,11 @@
             get { return _isSearchingNext; }
         }
 
+        public bool IsSearchingWrap
+        {
+            get { return _isSearchingWrap; }
+        }
+
         public string SearchingPattern
         {
             get { return _searchingPattern; }
@@ -126,44 +147,92 @@
             {
                 _isSearchingNext = bool.Parse(attributes[_searchingNextAttribute]);
             }
+            if (attributes.ContainsKey(_searchingWrapAttribute))
+            {
+                _isSearchingWrap = bool.Parse(attributes[_searchingWrapAttribute]);
+            }
         }
 
         /// <summary>
         /// Holding the lock on UIContainers makes other code that locks the same list wait while
-        /// window indexes are walked. The first window with a non-empty result wins; otherwise an
-        /// empty list is returned.
+        /// window indexes are walked. A second pass from the opposite end runs only when wrapping
+        /// is on and the first pass found nothing. An empty list is returned when no pass finds a
+        /// match.
         /// </summary>
         List<Dictionary<string, string>> GetAllElements()
         {
             lock (IEManager.UIContainers)
             {
-                List<Dictionary<string, string>> resultElements = null;
-
-                if (_isSearchingNext)
-                {
-                    // For example, WindowIndex 1 with three windows checks windows 1 and 2
-                    // forward, while the backward loop below checks windows 1 and 0.
-                    for (int i = WindowIndex; i < IEManager.UIContainers.Count; i++)
+                // The command may be executed more than once, so each search starts unwrapped.
+                _isWrapped = false;
+
+                int lastWindowIndex = IEManager.UIContainers.Count - 1;
+
+                // For example, WindowIndex 1 with three windows checks windows 1 and 2 forward,
+                // or windows 1 and 0 backward.
+                List<Dictionary<string, string>> resultElements = SearchWindows(WindowIndex, _isSearchingNext ? lastWindowIndex : 0);
+
+                if (resultElements.Count == 0 && _isSearchingWrap)
+                {
+                    // The same example now checks windows 0 and 1 forward, or windows 2 and 1
+                    // backward. The starting window is searched completely, so a lone match that
+                    // is also the starting element is returned again.
+                    _isWrapped = true;
+
+                    if (_isSearchingNext)
                     {
-                        resultElements = GetElementsFromWindowInUIThread(i);
-
-                        if (resultElements != null && resultElements.Count > 0)
-                            return resultElements;
+                        resultElements = SearchWindows(0, WindowIndex);
                     }
-                }
-                else
-                {
-                    for (int i = WindowIndex; i >= 0; i--)
+                    else
                     {
-                        resultElements = GetElementsFromWindowInUIThread(i);
-
-                        if (resultElements != null && resultElements.Count > 0)
-                            return resultElements;
+                        resultElements = SearchWindows(lastWindowIndex, Math.Max(WindowIndex, 0));
                     }
                 }
 
-                return new List<Dictionary<string, string>>();
-            }
+                return resultElements;
+            }
+        }
+
+        /// <summary>
+        /// Walks the windows from the first index to the last, both included, in the search
+        /// direction. The first window with a non-empty result wins; otherwise an empty list is
+        /// returned. The caller holds the lock on UIContainers.
+        /// </summary>
+        List<Dictionary<string, string>> SearchWindows(int firstWindowIndex, int lastWindowIndex)
+        {
+            List<Dictionary<string, string>> resultElements = null;
+
+            if (_isSearchingNext)
+            {
+                for (int i = firstWindowIndex; i <= lastWindowIndex && i < IEManager.UIContainers.Count; i++)
+                {
+                    resultElements = GetElementsFromWindowInUIThread(i);
+
+                    if (resultElements != null && resultElements.Count > 0)
+                        return resultElements;
+                }
+            }
+            else
+            {
+                for (int i = firstWindowIndex; i >= lastWindowIndex; i--)
+                {
+                    resultElements = GetElementsFromWindowInUIThread(i);
+
+                    if (resultElements != null && resultElements.Count > 0)
+                        return resultElements;
+                }
+            }
+
+            return new List<Dictionary<string, string>>();
+        }
+
+        /// <summary>
+        /// True when the search has to resume from DocumentIndex and _index in this window, which
+        /// holds only for the starting window and only before wrapping.
+        /// </summary>
+        bool IsResumingInWindow(int windowIndex)
+        {
+            return !_isWrapped && windowIndex == WindowIndex;
         }
 
         List<Dictionary<string, string>> GetElementsFromWindowInUIThread(int windowIndex)
@@ -199,8 +268,8 @@
                     if (_isSearchingNext)
                     {
                         // In the starting window, the search resumes at DocumentIndex; any later
-                        // window starts at document 0.
-                        for (int documentIndex = windowIndex == WindowIndex ? DocumentIndex : 0; documentIndex < documents.Count; documentIndex++)
+                        // window, and every window after wrapping, starts at document 0.
+                        for (int documentIndex = IsResumingInWindow(windowIndex) ? DocumentIndex : 0; documentIndex < documents.Count; documentIndex++)
                         {
                             IHTMLDocument2 document = documents[documentIndex];
 
@@ -208,9 +277,9 @@
                             IHTMLElementCollection collection = root.all as IHTMLElementCollection;
                             Dictionary<string, string> attrs = new Dictionary<string, string>();
 
-                            // Any later document, or any other window, is searched from its start,
-                            // which -1 signals.
-                            if (documentIndex > DocumentIndex || windowIndex != WindowIndex)
+                            // Any later document, any other window, or any window after wrapping
+                            // is searched from its start, which -1 signals.
+                            if (documentIndex > DocumentIndex || !IsResumingInWindow(windowIndex))
                             {
                                 _index = -1;
                             }
@@ -274,8 +343,8 @@
                     {
 
                         // In the starting window, the search resumes at DocumentIndex; other
-                        // windows start from their last document.
-                        for (int documentIndex = windowIndex == WindowIndex ? DocumentIndex : documents.Count - 1; documentIndex >= 0; documentIndex--)
+                        // windows, and every window after wrapping, start from their last document.
+                        for (int documentIndex = IsResumingInWindow(windowIndex) ? DocumentIndex : documents.Count - 1; documentIndex >= 0; documentIndex--)
                         {
                             IHTMLDocument2 document = documents[documentIndex];
 
@@ -284,10 +353,10 @@
 
                             bool isFound = false;
 
-                            // Earlier documents and other windows start past the end. With length
-                            // 10, _index becomes 11, the loop checks items 9 down to 0 (numbers 10
-                            // to 1), and the root comes last.
-                            if (documentIndex < DocumentIndex || windowIndex != WindowIndex)
+                            // Earlier documents, other windows and all windows after wrapping
+                            // start past the end. With length 10, _index becomes 11, the loop
+                            // checks items 9 down to 0 (numbers 10 to 1), and the root comes last.
+                            if (documentIndex < DocumentIndex || !IsResumingInWindow(windowIndex))
                             {
                                 _index = collection.length + 1;
                             }
